The eight progress fields of a backup, from LastFullDir to LastError, are declared twice: once for each chain and once more as the flat fields on the agent state. Migrating old single-chain state then names every one of them again by hand. A field added in one place can easily be missed in another, and the migration would lose it without any compile error. Define these fields in one place and keep the migration next to them. Existing callers, property names, defaults, saved state and migration behaviour must all stay exactly as they are today.

ChainState and AgentState both declare LastFullDir, LastDir, LastJobId, LastToLsn, LastFullAt, LastBackupAt, LastAttemptAt and LastError, with the same types and the same empty-string default on LastError. The only progress member that belongs to a chain alone is ScopeKey. The repetition has a historical reason: the flat fields are the legacy single-chain record, and they now also serve as a summary across chains. So the two sets are meant to have the same shape, but nothing in the code says so.

The cost shows up in AgentState.Chain. When the default chain is asked for and no chain exists yet, it assigns all eight values one after another, packed into two long lines. If someone adds a ninth progress value to both classes and forgets that block, everything still compiles, and an upgraded installation starts its default chain with that value blank. For values like LastFullDir or LastToLsn, which probably decide where the next differential continues from, a silent loss of that kind would be hard to trace back.

I want one abstract base, BackupProgress, that declares the eight properties and owns the copy between two such records. ChainState then adds only ScopeKey, and AgentState adds the plan, the job counter, the history and the chain dictionary. Placing CopyProgressFrom directly under the properties matters as much as sharing them: whoever adds a property sees the copy in the same small class. The copy is still a handwritten list, so this does not make forgetting impossible, but it leaves one class to keep right where there are three spots today.

The more obvious alternative is to give AgentState a ChainState property holding the legacy values. That reads well, but it moves the values one level down, so state already saved with flat names would no longer load into them, and code that reads State.LastFullAt or State.LastError would have to change. An interface would keep the names but leave both sets of declarations standing. Copying by reflection would remove the list, yet it is heavy for eight known properties and would need a rule to leave ScopeKey alone. Inheritance keeps every name where callers and saved data expect it.

Saved state deserves the most care. It is probably JSON read by property name, and inherited public properties take part in that like declared ones. The names, types and initialisers do not move, and CopyProgressFrom is a method, so it adds nothing to what gets stored. In both classes the shared properties come after the class's own, so a serialiser that writes derived members first even keeps the order. I still have to check that nothing elsewhere inspects only the members declared directly on these two types.

The migration condition itself stays untouched. Take a state with no chains, LastFullDir "full-01" and LastJobId 7. Today Chain("") returns a new record with "full-01" and 7 and stores it; with the shared copy it returns and stores the same values, because c.CopyProgressFrom(this) reads the flat fields of the very same object. Chain("sales") on that state has a chain name of length 5, so the condition is false and the record stays blank, now as before. ScopeKey is outside the base, so the migrated record keeps its empty ScopeKey in both versions.

The copy has to be callable from AgentState on a ChainState instance. A protected method would not allow that, since access would go through a sibling type, so I make it public. The base is abstract because a bare progress record has no use of its own. The comment above Chains speaks of the flat fields below it, which stops being true once they are inherited, so its wording has to follow.

A test should fill all eight flat fields with distinct non-default values, call Chain("") on a state without chains, and compare each value on the result. A second case should store a named chain first and confirm that the default chain then starts blank. A round trip of saved state with the flat names would pin the stored shape.

@@ -76,10 +76,10 @@
     public DateTime? LastContact { get; set; }
 }
 
-/// <summary>Per-backup-chain progress. One chain = one full+differential sequence.</summary>
-public class ChainState
+/// <summary>The progress fields shared by a single chain and the agent-wide flat record.
+/// A field added here must also be added to CopyProgressFrom.</summary>
+public abstract class BackupProgress
 {
-    public string ScopeKey { get; set; } = "";   // StoreKey of the databases this chain covers ("" = all)
     public string? LastFullDir { get; set; }
     public string? LastDir { get; set; }
     public int? LastJobId { get; set; }
@@ -88,9 +88,28 @@
     public DateTime? LastBackupAt { get; set; }
     public DateTime? LastAttemptAt { get; set; }
     public string LastError { get; set; } = "";
+
+    /// <summary>Overwrite every progress field with the values of another record.</summary>
+    public void CopyProgressFrom(BackupProgress other)
+    {
+        LastFullDir = other.LastFullDir;
+        LastDir = other.LastDir;
+        LastJobId = other.LastJobId;
+        LastToLsn = other.LastToLsn;
+        LastFullAt = other.LastFullAt;
+        LastBackupAt = other.LastBackupAt;
+        LastAttemptAt = other.LastAttemptAt;
+        LastError = other.LastError;
+    }
 }
 
-public class AgentState
+/// <summary>Per-backup-chain progress. One chain = one full+differential sequence.</summary>
+public class ChainState : BackupProgress
+{
+    public string ScopeKey { get; set; } = "";   // StoreKey of the databases this chain covers ("" = all)
+}
+
+public class AgentState : BackupProgress
 {
     /// <summary>The progress record for one chain ("" = the default all-databases chain).
     /// Migrates the legacy single-chain fields into the default chain on first touch.</summary>
@@ -103,11 +122,7 @@
         c = new ChainState();
         // Legacy flat fields are copied only into the default chain, and only while no chain
         // exists. Once any chain is stored, they are never copied again.
-        if (chain.Length == 0 && Chains.Count == 0)
-        {
-            c.LastFullDir = LastFullDir; c.LastDir = LastDir; c.LastJobId = LastJobId; c.LastToLsn = LastToLsn;
-            c.LastFullAt = LastFullAt; c.LastBackupAt = LastBackupAt; c.LastAttemptAt = LastAttemptAt; c.LastError = LastError;
-        }
+        if (chain.Length == 0 && Chains.Count == 0) c.CopyProgressFrom(this);
         // Stored before returning, so later calls hand back this same record and a caller's edits
         // stay in Chains.
         Chains[key] = c;
@@ -136,14 +151,6 @@
     public SignedPlan? Plan { get; set; }            // latest plan Center sent
     public int JobCounter { get; set; }
     public List<JobRecord> History { get; set; } = new();
-    // Per-chain progress; the flat fields below mirror the latest across chains.
+    // Per-chain progress; the inherited flat fields mirror the latest across chains.
     public Dictionary<string, ChainState> Chains { get; set; } = new();
-    public string? LastFullDir { get; set; }
-    public string? LastDir { get; set; }
-    public int? LastJobId { get; set; }
-    public string? LastToLsn { get; set; }
-    public DateTime? LastFullAt { get; set; }
-    public DateTime? LastBackupAt { get; set; }
-    public DateTime? LastAttemptAt { get; set; }
-    public string LastError { get; set; } = "";
 }
